Looking at a chest tells me how many slots are used and, if the setting asks for it, which items are most plentiful. It says nothing about how heavy the contents are. That is what I need to know before emptying a chest into my pack or a cart, and today I have to open it and add things up. Please show the total weight of the contents next to the slot count. It should cover everything inside, not only the items named, and appear even when no names are wanted. An empty chest should read as it does now.

The chest line starts from the hover_slots text, which gives used slots out of all slots. Only when top is above zero and the inventory holds something does the code go through the items. It sums m_stack per m_shared.m_name into Counts, orders the totals, and puts the first few names on a second line. Nothing in that walk looks at weight, so the one figure that decides whether the contents can be carried never reaches the text. With top at zero the items are not visited at all.

The walk over the items is already the right place to learn the weight, because it sees every stack and not just the ones that end up named. The catch is that it sits inside the branch for names. If I simply added a sum there, a player who has set the number of names to zero would get no weight, although weight has nothing to do with that choice. So the walk has to move out in front of the branch, and the branch should keep only the ordering and joining of names.

I put the walk into a small private method, Tally, which fills Counts and returns the summed weight. A second loop just for weight would also work, but it would repeat the same skip of items without m_shared, and the two could drift apart. Tally clears Counts before it starts, so leftovers from an earlier call cannot leak into a total. The closing Counts.Clear() moves below the names branch, because Counts is now filled even when no names are shown and should still be emptied each time.

For the wording I reuse hover_weight with Number, so the change needs no new text in any language. That key should already take a single formatted number, which I will confirm against the language files. Adding the weight after a comma on the slot line keeps it apart from the list of names and costs no extra line on screen. I add no separate switch, because the weight belongs to the same summary of the chest as the slot count.

Take a chest of 8×4 slots with 5 empty, holding Wood 50, Stone 30 and Resin 10, and suppose the stacks of each weigh 100, 60 and 3 in all. With top at 2, the present lines give the slot text for 27 of 32 and then "Wood x50, Stone x30". The new lines give the same slot text followed by a comma and the weight text for 163, with the same names below. The 163 includes the resin, which is not named. With top at 0, the present lines give only the slot text, and the new ones give the slot text and the same 163.

An empty chest sums to zero, and the weight is added only when it is above zero, so its line stays as it is. Items that are null or have no m_shared are skipped for the weight just as they are for the counts. GetWeight on an item should already cover its whole stack, so I must not multiply by m_stack again. That is worth checking in the game, because getting it wrong would inflate every large stack.

The finished text is stored in the remembered chest total together with the chest's data revision, the top count and the language. The weight is part of that text, so it is kept and replaced along with the slot count. Moving or splitting a stack should change the revision, so I see no need for another key. The walk now also runs when top is zero, but only when the text is actually rebuilt. The comment beside top says that only the slot count is shown when there is no setting, which stops being true, so it has to change too.

A test should pin down four cases: an empty chest with no weight, a filled chest with top at 0 showing slots and weight but no names, a chest with more kinds than top whose weight covers the unnamed ones, and one item split over two stacks, which counts once by name and adds both weights. It should also check that the order and form of the names line stay the same.

@@ -36,7 +36,8 @@
             SafeAccess.FieldRef<Container, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<Pickable, bool> PickedOf =
             SafeAccess.FieldRef<Pickable, bool>("m_picked");
-        // Reused for every chest total, so the hot path does not allocate.
+        // Filled by Tally for one chest and emptied once its text is built. Reused for every
+        // chest total, so the hot path does not allocate.
         private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
         private static readonly Content.HoverCache PieceCache = new Content.HoverCache();
         // The last chest total, kept until the chest's data, the item count
@@ -167,7 +168,29 @@
             Insert(ref __result, Line(take));
         }
 
-        // Used slots, then the most plentiful items when that is wanted.
+        /// <summary>
+        /// Sums the chest's stacks into Counts by the shared name key, so split stacks of one item
+        /// count together, and returns the weight of everything inside. The caller empties Counts
+        /// when it is done with it.
+        /// </summary>
+        private static float Tally(Inventory inventory)
+        {
+            Counts.Clear();
+            float weight = 0f;
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (item == null || item.m_shared == null) continue;
+                int have;
+                Counts.TryGetValue(item.m_shared.m_name, out have);
+                Counts[item.m_shared.m_name] = have + item.m_stack;
+                // This is the weight of the whole stack, not of one item.
+                weight += item.GetWeight();
+            }
+            return weight;
+        }
+
+        // Used slots and the weight of the contents, then the most plentiful items when that is
+        // wanted.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
         [HarmonyPriority(Priority.Low)]
@@ -181,7 +204,7 @@
             if (inventory == null) return;
             int slots = inventory.GetWidth() * inventory.GetHeight();
             if (slots <= 0) return;
-            // Clamped to 0..5. With no setting the value is 0, and only the slot count is shown.
+            // Clamped to 0..5. With no setting the value is 0, and no item names are shown.
             int top = Plugin.HoverStatsTopItems == null ? 0 : Mathf.Clamp(Plugin.HoverStatsTopItems.Value, 0, 5);
             var nview = ChestView == null ? null : ChestView(__instance);
             var zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
@@ -198,26 +221,20 @@
             // Used slots are total minus empty, never below zero. For example, an 8×4 chest with 5
             // empty slots reads 27 of 32.
             string total = Loc.T("hover_slots", Mathf.Max(0, slots - inventory.GetEmptySlots()), slots);
+            // The weight covers every item, also those not named below. An empty chest has none to
+            // show.
+            float weight = Tally(inventory);
+            if (weight > 0f) total += ", " + Loc.T("hover_weight", Number(weight));
             if (top > 0 && inventory.NrOfItems() > 0)
             {
-                // Stacks are summed by the shared name key, so split stacks of one item count
-                // together. The dictionary is cleared before and after, so nothing is held between
-                // calls.
-                Counts.Clear();
-                foreach (var item in inventory.GetAllItems())
-                {
-                    if (item == null || item.m_shared == null) continue;
-                    int have;
-                    Counts.TryGetValue(item.m_shared.m_name, out have);
-                    Counts[item.m_shared.m_name] = have + item.m_stack;
-                }
                 // Largest totals first. For example, Wood 50, Stone 30 and Resin 10 with top 2
                 // gives "Wood x50, Stone x30", with names localized only for display.
                 var shown = Counts.OrderByDescending(pair => pair.Value).Take(top)
                     .Select(pair => Localize(pair.Key) + " x" + pair.Value);
                 total = total + "\n" + string.Join(", ", shown.ToArray());
-                Counts.Clear();
-            }
+            }
+            // Nothing is held between calls.
+            Counts.Clear();
             // With no ZDO, _statsFor becomes null, so the cache check above cannot match on the
             // next call.
             _statsFor = zdo != null ? __instance : null;
